The revised cost for aged bridges in the protocol decision is carried only as text. It holds either a formatted amount or "Not Applicable", while every other revised cost is a decimal. Anyone consuming the decision has to parse that string before comparing it with the other figures, and nothing states which revised cost is the largest. The decision should also expose the aged-bridge figure as a number, empty when it does not apply, plus the highest of all revised costs. Serialized responses will then carry these two read-only values.

ProtocolDecision holds the results of the revised protocols as plain settable properties. Three of the revised repair and intervention costs are decimals: RevisedCostOfRI_Time, RevisedCostOfRI_Diversion_Safty_Speed and RevisedCostOfRI_HighBSRN. The fourth, RevisedCostOfRI_AgedBridges, is a string. Its summary only repeats the property name. I know the decision algorithm fills it with Convert.ToString of a rounded amount when the age-to-design-service-life ratio is at least 1, and with the literal "Not Applicable" otherwise. The type permits that mixed meaning but nothing documents it.

This matters because the revised costs exist to be compared. The tests already compare RevisedCostOfRI_HighBSRN with RevisedCostOfRI_Diversion_Safty_Speed numerically. The aged-bridge cost cannot take part in such a comparison without every consumer writing its own parsing and its own handling of "Not Applicable". Nothing on the model answers the obvious planning question of which revised cost governs, either.

I could change RevisedCostOfRI_AgedBridges to a nullable decimal. That would break the algorithm, which assigns a string. It would also change the serialized shape that callers of the API rely on. So I keep the string exactly as it is and add read-only views beside it. RevisedCostOfRI_AgedBridgesAmount returns a nullable decimal. It is null when the text is null, blank or not a number, and otherwise it returns the parsed value. HighestRevisedCostOfRI returns the largest of the time, diversion and high-BSRN costs. It also includes the aged-bridge amount, but only when that amount is present. Computing both on read means they can never fall out of step with the stored properties, and no setter has to be taught about them.

For parsing I use decimal.TryParse with the current culture. The algorithm formats the value with Convert.ToString, which also uses the current culture, so on the same process the round trip should be symmetric. If the string ever arrives from a differently configured host, a value with a foreign decimal separator could misparse. I accept that for now, because the producer and this model probably run under the same settings. TryParse never throws, so "Not Applicable" or any other label simply yields null rather than an exception. The Math.Max calls need System, and the file has no using directives yet, so I add that import at the top.

Here are two worked examples. Suppose RevisedCostOfRI_Time is 120.00, RevisedCostOfRI_Diversion_Safty_Speed is 150.00, RevisedCostOfRI_HighBSRN is 150.00 and RevisedCostOfRI_AgedBridges is "Not Applicable". Today a caller can only read the string. With the new properties the amount is null and the highest revised cost is 150.00. Now keep the same decimals but set the aged-bridge string to "180.50". The amount becomes 180.50 and the highest becomes 180.50, because the aged-bridge figure now dominates.

Edge cases: on a freshly constructed ProtocolDecision, such as the one BridgeDecision creates in its constructor, every decimal is 0 and the string is null. The amount is therefore null and the highest is 0, with no exception. Negative amounts are not expected from the algorithm. If one appeared, Math.Max would still pick the largest value correctly. The existing properties keep their names, types and setters, so every current assignment and assertion compiles and behaves as before.

One visible effect is that both properties are public getters. A JSON serializer will probably emit them in API responses alongside the existing fields. That is additive and is what the task asks for, but it is a change consumers can notice. I also rewrite the summary of RevisedCostOfRI_AgedBridges so it states that the text may be "Not Applicable", since the new amount property depends on that convention.

A test should pin down four things. "Not Applicable" gives a null amount. A numeric string produced by the same formatting parses back to the same rounded value. The highest cost ignores a missing aged-bridge amount and picks it up when it is the largest. A default instance yields null and 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace API
 {
     /// <summary>
@@ -129,7 +131,8 @@
         public decimal RevisedCostOfRI_Diversion_Safty_Speed { get; set; }
 
         /// <summary>
-        /// RevisedCostOfRI_AgedBridges
+        /// RevisedCostOfRI_AgedBridges, or "Not Applicable" when the
+        /// aged bridge revision does not apply
         /// </summary>
         public string RevisedCostOfRI_AgedBridges { get; set; }
 
@@ -137,5 +140,45 @@
         /// RevisedCostOfRI_HighBSRN
         /// </summary>
         public decimal RevisedCostOfRI_HighBSRN { get; set; }
+
+        /// <summary>
+        /// RevisedCostOfRI_AgedBridges as a number; null when the text does
+        /// not hold an amount (for example "Not Applicable")
+        /// </summary>
+        public decimal? RevisedCostOfRI_AgedBridgesAmount
+        {
+            get
+            {
+                decimal amount;
+                if (string.IsNullOrWhiteSpace(this.RevisedCostOfRI_AgedBridges)
+                    || !decimal.TryParse(this.RevisedCostOfRI_AgedBridges, out amount))
+                {
+                    return null;
+                }
+
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// Highest of the revised repair and intervention costs, taking
+        /// RevisedCostOfRI_AgedBridges into account only when it holds an amount
+        /// </summary>
+        public decimal HighestRevisedCostOfRI
+        {
+            get
+            {
+                decimal highest = Math.Max(this.RevisedCostOfRI_Time, this.RevisedCostOfRI_Diversion_Safty_Speed);
+                highest = Math.Max(highest, this.RevisedCostOfRI_HighBSRN);
+
+                decimal? aged = this.RevisedCostOfRI_AgedBridgesAmount;
+                if (aged.HasValue)
+                {
+                    highest = Math.Max(highest, aged.Value);
+                }
+
+                return highest;
+            }
+        }
     }
 }
